Running a sync and learning how it went takes too much care today. `Sync` and `FullSyncAsync` finish without saying whether the run failed, so a caller must read `LastSyncFailed`, `LastSynced` and `FailedAt` separately afterwards, from state that a later run can change. Following progress means altering handler properties shared with everyone else and remembering to restore them, even when the run throws. Callers should be able to start either kind of sync, follow it for that run only, and receive a stable account of the outcome. Existing callers and implementations must keep working unchanged.

The service exposes a run in three disconnected pieces. `Sync` and `FullSyncAsync` return a plain `Task`, the outcome sits in `LastSyncFailed`, `FailedAt` and `LastSynced`, and the running commentary goes through `ProgressChanged`, `SyncStarted` and `SyncEnded`. A screen that wants to start a sync, show a progress bar and then tell the user what failed has to stitch those together by hand, and each stitch has its own way to go wrong.

The handlers are the most fragile part. They are settable properties, not events, and the comment above them already warns that one assignment replaces every subscriber. If two parties are attached to `SyncEnded` and a third writes `SyncEnded = handler`, the count drops from two to one. Even a careful caller that combines its handler in with `+=` must take it out with `-=` on every path, including the one where the awaited run throws. Missing that leaves the caller attached to a service that probably lives much longer than it does.

The outcome has a quieter problem. `FailedAt` is a `List<string>` reached through a getter, so a caller that keeps the reference keeps whatever the service does to it later. Say a run ends with one name, "Lote", in the list. A caller holding that reference sees a count of 1, and if the service empties the same list for its next run, the count silently becomes 0. With a copy taken when the run finishes, the first caller still holds "Lote" and a count of 1. How the service actually resets the list between runs still has to be checked, but the copy is right either way.

The obvious repair would be to turn the three properties into real events, or to make the two methods return a result. Both change what an implementer must provide: `SyncService` implements this interface with `public async Task Sync(bool forceSync = false)` and would stop compiling if the return type changed. New abstract members on the interface would break it in the same way. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this app first.

Extension methods beside the interface avoid all of it. They need nothing beyond members the interface already has, they work on any implementation, including a test double, and nobody has to adopt them. I want two entry points, `RunSyncAsync` and `RunFullSyncAsync`, which keep the defaults of the methods they wrap: `forceSync` is false and `full` is true. Both go through one private helper, so attaching, detaching and reading the outcome have a single definition. The result is a small `SyncRunSummary` carrying the failure flag, the timestamp and the failed names.

The helper combines the three optional handlers in, awaits the run inside a `try`, and takes them out in `finally`. Combining or removing a null delegate leaves the property as it was, so a caller interested only in progress passes only `onProgress`. With two handlers already on `SyncEnded`, a run through the new path has three during the sync and two again afterwards. If someone assigns over the property midway, removal simply finds nothing to remove and leaves the new value alone. An exception from the run still reaches the caller after the handlers are gone, and no summary is produced in that case.

There are limits I want to state and not hide. Combining into a property is a read followed by a write, so two threads attaching at the same moment can still lose one handler; that is a trait of the properties themselves and remains for anyone writing to them. The summary is also only what the service holds when the awaited task completes. If overlapping runs are possible, or if a call returns early without doing any work, it may describe another run. That is why `Failed` stays a `bool?` and passes a null through instead of treating it as success.

`FailedAt` may in principle be null on some implementation, and building the summary should not throw after an otherwise finished sync, so a null list becomes an empty one. Otherwise the names are copied into an array and offered as `IReadOnlyList<string>`, in the same order. The comments on `FailedAt`, on the handlers and on `Sync` should point to the new route, since those are the places where a reader meets the problem, and the file's opening description should mention it as well.

Tests can use a fake service whose `Sync` raises the handlers and fills `FailedAt`. They should pin that supplied handlers fire during the run and no longer afterwards, that handlers attached beforehand survive, and that detaching also happens when `Sync` throws, with the same exception coming out. A further case should clear the fake's list after the run and check that the summary still has its names. Last, calling both entry points without arguments should pass false to `Sync` and true to `FullSyncAsync`.

@@ -3,7 +3,8 @@
  * kind, and sends of activity launches and production orders that return CommandResult. Progress
  * and the start and end of a sync are exposed as settable EventHandler properties that carry
  * ExtendedSyncEventArgs. State about the last run sits beside them: whether it failed, its
- * timestamp, and the names of the items that failed.
+ * timestamp, and the names of the items that failed. The extensions at the end run a sync with
+ * handlers attached for that run only and return that state as a SyncRunSummary.
  */
 using FENLEVIA.App.Controls;
 using FENLEVIA.App.Enums;
@@ -18,11 +19,15 @@
     public interface ISyncService
     {
         bool? LastSyncFailed { get; set; } //chega a ser mais interessante definir se a ultima sincronizacao falhou do que se possui o ultimo sync, pois o ultimo pode ter sido uma falha
+        /// <summary>
+        /// This is the service's own list, so a later run may change it; SyncRunSummary holds a copy.
+        /// </summary>
         List<string> FailedAt { get; } //Irá conter o nome dos itens que a ultima sincronização apresentou falha.
         DateTime? LastSynced { get; set; }
         /// <summary>
         /// These three handlers are properties, not events, so any code holding the service can
-        /// replace or clear every subscriber at once by assigning to them.
+        /// replace or clear every subscriber at once by assigning to them. To follow a single run,
+        /// prefer the methods of SyncServiceRunExtensions, which attach and detach the handlers.
         /// </summary>
         EventHandler<ExtendedSyncEventArgs> ProgressChanged { get; set; }
         EventHandler<ExtendedSyncEventArgs> SyncStarted { get; set; }
@@ -35,6 +40,9 @@
         Task FullSyncAsync(bool full = true);
         Task<CommandResult<IEnumerable<int>>> SyncAtividadeLancamentoOnline(AtividadeLancamentoDTO atividadeLancamento);
         Task<bool> SyncAtividadeLancamento();
+        /// <summary>
+        /// Like FullSyncAsync, returns no outcome; RunSyncAsync and RunFullSyncAsync do.
+        /// </summary>
         Task Sync(bool forceSync = false);
         Task<bool> SyncAlvo();
         Task<bool> SyncAlvoAvaliacao();
@@ -85,4 +93,57 @@
 
         Task<CommandResult<IEnumerable<OrdemProducaoProdutoDTO>>> SyncSendOrdemProducao(IEnumerable<OrdemProducaoProdutoDTO> ordensProducao);
     }
+
+    /// <summary>
+    /// State the service held when an awaited run completed. Later runs do not change it.
+    /// </summary>
+    public sealed class SyncRunSummary
+    {
+        public SyncRunSummary(bool? failed, DateTime? lastSynced, IReadOnlyList<string> failedAt)
+        {
+            Failed = failed;
+            LastSynced = lastSynced;
+            FailedAt = failedAt;
+        }
+
+        public bool? Failed { get; }
+        public DateTime? LastSynced { get; }
+        public IReadOnlyList<string> FailedAt { get; }
+    }
+
+    /// <summary>
+    /// Runs a sync with the given handlers attached only until it completes or throws. Handlers
+    /// already set on the service are kept, and any handler may be omitted.
+    /// </summary>
+    public static class SyncServiceRunExtensions
+    {
+        public static Task<SyncRunSummary> RunSyncAsync(this ISyncService syncService, bool forceSync = false,
+            EventHandler<ExtendedSyncEventArgs> onStarted = null, EventHandler<ExtendedSyncEventArgs> onProgress = null, EventHandler<ExtendedSyncEventArgs> onEnded = null)
+            => RunAsync(syncService, () => syncService.Sync(forceSync), onStarted, onProgress, onEnded);
+
+        public static Task<SyncRunSummary> RunFullSyncAsync(this ISyncService syncService, bool full = true,
+            EventHandler<ExtendedSyncEventArgs> onStarted = null, EventHandler<ExtendedSyncEventArgs> onProgress = null, EventHandler<ExtendedSyncEventArgs> onEnded = null)
+            => RunAsync(syncService, () => syncService.FullSyncAsync(full), onStarted, onProgress, onEnded);
+
+        private static async Task<SyncRunSummary> RunAsync(ISyncService syncService, Func<Task> run,
+            EventHandler<ExtendedSyncEventArgs> onStarted, EventHandler<ExtendedSyncEventArgs> onProgress, EventHandler<ExtendedSyncEventArgs> onEnded)
+        {
+            syncService.SyncStarted += onStarted;
+            syncService.ProgressChanged += onProgress;
+            syncService.SyncEnded += onEnded;
+            try
+            {
+                await run();
+            }
+            finally
+            {
+                syncService.SyncStarted -= onStarted;
+                syncService.ProgressChanged -= onProgress;
+                syncService.SyncEnded -= onEnded;
+            }
+
+            IReadOnlyList<string> failedAt = syncService.FailedAt?.ToArray() ?? Array.Empty<string>();
+            return new SyncRunSummary(syncService.LastSyncFailed, syncService.LastSynced, failedAt);
+        }
+    }
 }
